The plaza server check in GetPlazaIP rejects connection strings that really do point at the source plaza. It does an exact, case-sensitive string comparison between the Server value of ServerConString and the ServerIPAddress stored in mplazas. A host name in the connection string never matches a stored numeric address, and neither does stray whitespace in the stored value. A multi-host server list also fails the check. In each case IsValidIP stays false and a mismatch is logged.

The check should accept any server entry that refers to the same machine as the stored address. Unrelated servers must still be rejected.

Today GetPlazaIP reads the first ServerIPAddress from mplazas where IsSource=1 and Active=1 and stores it in PlazaIPAddress. It then builds a MySqlConnectionStringBuilder from ServerConString and compares its Server property to that stored text with the == operator. That is an ordinal, case-sensitive, whole-string comparison. Only an exact match sets IsValidIP to true. Anything else logs "Server IP Address missmatched from mplaza table." The code's own comment admits the consequence: a host name in the connection string can never match a stored numeric address.

This is a real fault in what the method exists to decide. Whether the configured central server is the source plaza is a question about the machine, not about spelling. Take a deployment whose connection string says Server=localhost while mplazas holds 127.0.0.1. Today it is treated as pointing somewhere else. The same happens when the stored column carries a trailing space or newline from manual entry, and when the name differs only in letter case. Connector/NET also allows a comma-separated list of hosts in Server. With a list, the whole string is compared against a single address, so it fails even when one of the hosts is exactly the stored address.

I want the comparison to answer "does any host in the connection string denote the same machine as the stored address". I will do it in three widening steps. First, split Server on commas, trim each entry and drop empty ones. If any entry equals the trimmed stored value ignoring case, that is a match, and no resolution is needed. This keeps today's exact-match case cheap and behaving as before. Second, turn the stored value into a set of IP addresses. A literal address is parsed with IPAddress.TryParse. A name is resolved through Dns.GetHostAddresses. Third, resolve each connection-string host the same way and accept the pair if the two address sets share any element.

I considered only normalising the strings (trim and case-insensitive compare) without resolving names. That fixes the whitespace and case cases but leaves the exact problem the comment names: a name against a number. I also considered resolving only the connection-string side. The stored column is named ServerIPAddress, but nothing in this code guarantees it holds a literal, so resolving both sides through one helper is simpler and symmetric. Comparing IPAddress objects rather than their string forms avoids formatting differences such as IPv6 zero compression.

Name resolution can return IPv4-mapped IPv6 addresses, while the stored value will usually parse as plain IPv4. I map any address with IsIPv4MappedToIPv6 back to IPv4 before comparing, so that both forms of one machine compare equal. For "localhost" a resolver typically returns both ::1 and 127.0.0.1. A stored 127.0.0.1 then matches on the IPv4 member, which is what I want.

Resolution can fail. The name may not exist, or DNS may be unreachable. I do not want that to fall into the outer catch of GetPlazaIP, because that would turn an ordinary "this host is not the plaza" outcome into a generic error line. The resolving helper catches the exception, writes a log line through Common.WriteLog with false as the second argument, as every other log call in this class does, and returns an empty array. An empty address set simply cannot match, so the method goes on to log the existing mismatch message.

An empty or whitespace-only stored value is treated as no match straight away. Otherwise an empty string would be handed to the resolver for no reason. A null or empty Server list likewise yields no hosts and no match. A null or malformed ServerConString still makes the MySqlConnectionStringBuilder constructor throw, because I keep that construction where it is. It still ends in the catch that logs "GetPlazaIP()" plus the message, so the existing comment about that path stays true.

PlazaIPAddress keeps receiving the raw Convert.ToString of the column, untrimmed, exactly as now. The doc comment on it stays accurate, and anything that reads the stored address later sees the same text as before. IsValidIP is still only ever set to true on a match and left alone otherwise, so its doc comment remains correct. The only thing that changes for a caller is that more legitimate configurations now count as a match. That matters for the inline comment under the if, which claims host names never match. I replace it with a description of the new behaviour. I also adjust the header comment at the top of the file, which says GetPlazaIP compares "the host" in ServerConString, so that it mentions the multiple hosts and resolution.

Two worked examples. Suppose ServerConString contains Server=localhost and mplazas returns "127.0.0.1". Today Server is "localhost", the == test is false, IsValidIP stays false and the mismatch is logged. With the new check, the direct comparison fails. The stored value parses to 127.0.0.1. Resolving localhost yields a set containing 127.0.0.1 (and probably ::1). The sets intersect, so IsValidIP becomes true. Second, suppose Server is "127.0.0.1" and the column holds "127.0.0.1 " with a trailing space. Today the strings differ and the check fails. Now the trimmed stored value equals the trimmed host ignoring case, so it matches without touching DNS.

Unrelated servers must still be rejected. If Server names a host whose addresses do not include the stored one, every step fails and the mismatch line is written as today. The helper methods are private statics inside Config, so none of the public names used elsewhere (IsValidIP, PlazaIPAddress, ServerConString, GetPlazaIP) change. The change needs System.Net for IPAddress and Dns. System.Linq is already imported, which covers Select, Where, Any and Contains on arrays.

A test should pin down several cases. A literal-to-literal exact match still sets IsValidIP. Surrounding whitespace or case differences in the stored value match. A comma-separated Server list matches when one member is the stored address. "localhost" against the loopback literal matches. An unresolvable name leaves IsValidIP false without throwing. In the test setup ServerConString is assigned directly, so it should be straightforward to drive these through GetPlazaIP with a seeded mplazas row. Calling the comparison helper directly would need it to be reachable, which I would rather not do, so the end-to-end route is preferable. The unresolvable-name case should use a name under a reserved test domain, so that it never depends on real DNS answers.

@@ -2,14 +2,16 @@
  * Process-wide settings live as static members of the nested Config class, and some of them are
  * filled from the central database. GetLaneConfiguration and GetPlazaIP both query through
  * MySqlHelperDAL, which reads ServerConString, so that string has to be set before either runs.
- * GetPlazaIP compares the host in ServerConString with the source plaza's address stored in the
- * database and records a match in IsValidIP. DbConnectionType names the database kinds held by
+ * GetPlazaIP compares each host listed in ServerConString with the source plaza's address stored in
+ * the database, resolving host names to addresses where needed, and records a match in IsValidIP.
+ * DbConnectionType names the database kinds held by
  * ServerDbType and LocalDbType.
  */
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using DorsaNia.Logic;
 
 namespace DorsaNia.Helper
@@ -83,10 +85,12 @@
                         PlazaIPAddress = Convert.ToString(dt.Rows[0][0]);
                         // The server named in ServerConString must be this address; a null or
                         // unreadable connection string throws, and the catch below logs the error.
-                        if(new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(ServerConString).Server == PlazaIPAddress)
+                        string server = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(ServerConString).Server;
+                        if(ServerMatchesPlazaAddress(server, PlazaIPAddress))
                         {
-                            // The comparison is an exact string match, so a host name in the
-                            // connection string never matches a stored numeric address.
+                            // Hosts are compared ignoring case and surrounding spaces, and host
+                            // names on either side are resolved, so a name that points at the
+                            // stored address counts as a match.
                             IsValidIP = true;
                         }
                         else
@@ -104,6 +108,74 @@
                     Common.WriteLog("GetPlazaIP()" + ex.Message, false);
                 }
             }
+
+            /// <summary>
+            /// True when any host in the (possibly comma-separated) server list refers to the same
+            /// machine as the stored plaza address, either by equal text or by a shared IP address.
+            /// </summary>
+            private static bool ServerMatchesPlazaAddress(string server, string plazaAddress)
+            {
+                string stored = (plazaAddress ?? string.Empty).Trim();
+                if (stored.Length == 0)
+                {
+                    return false;
+                }
+
+                string[] hosts = (server ?? string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(h => h.Trim())
+                    .Where(h => h.Length > 0)
+                    .ToArray();
+
+                if (hosts.Any(h => string.Equals(h, stored, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+
+                IPAddress[] storedAddresses = ResolveHost(stored);
+                if (storedAddresses.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (string host in hosts)
+                {
+                    if (ResolveHost(host).Any(a => storedAddresses.Contains(a)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the addresses a host stands for, with IPv4-mapped IPv6 addresses reduced to
+            /// IPv4. An unresolvable host is logged and yields no addresses.
+            /// </summary>
+            private static IPAddress[] ResolveHost(string host)
+            {
+                IPAddress[] addresses;
+                IPAddress literal;
+                if (IPAddress.TryParse(host, out literal))
+                {
+                    addresses = new[] { literal };
+                }
+                else
+                {
+                    try
+                    {
+                        addresses = Dns.GetHostAddresses(host);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.WriteLog("GetPlazaIP() unable to resolve " + host + ": " + ex.Message, false);
+                        return new IPAddress[0];
+                    }
+                }
+                return addresses
+                    .Select(a => a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a)
+                    .ToArray();
+            }
         }
         public enum DbConnectionType
         {
